While a resource is downloading, a request state holds the response and the bytes read so far, but it cannot say how far along the download is. Every consumer has to combine the two itself, and the figures are gone once the state is disposed. We want each request to report its bytes received, its expected size and a whole percentage, still readable after disposal. We also want one combined percentage for all live requests of a view. An unknown size must be clearly distinct from zero percent. Existing loading behaviour must stay as it is.

RequestState already holds both figures that a progress report needs. The response carries the announced length, and MemoryBuffer grows as data arrives. Nothing in the class brings them together: Response and MemoryBuffer are separate settable properties, and whoever wants a percentage has to reach into both. The PDF data source writes each chunk it reads into MemoryBuffer, and its status code already tests whether a.Response.ContentLength is below zero, so the raw material is there and the negative length is a case it meets.

The awkward part is lifetime. Dispose closes the response stream, the response and the buffer, and afterwards sets those properties to null. Code that runs slightly later, such as a status update queued to another thread, can no longer learn how much arrived. Reading MemoryBuffer.Length at that point dereferences null, and between the Close call and the clearing it throws because a closed MemoryStream refuses to give its length. The state should therefore remember the figures itself.

I keep the expected size when Response is assigned. The property gets a backing field, and its setter stores value.ContentLength whenever the value is not null. The null that Dispose assigns later leaves the stored size alone. The alternative is to read the length on demand and copy it during Dispose, but then Dispose would question a response that somebody may already have closed. Assignment is the moment when the response is most certainly usable.

That does give the setter a small new side effect: it now reads a property of the response. The base WebResponse throws NotSupportedException for ContentLength if a derived type does not override it, but the HTTP, FTP and file responses in the framework all do. Since the data source consults the same property on the response anyway, I accept this and do not wrap the read in a catch that would hide a strange response type.

For the received count I considered a counter that callers increase after every read. That would need a change in the reading code, and a forgotten call would make the number silently wrong. The buffer's length is already the truth as long as chunks are written to it, so BytesReceived reads it directly while the buffer is open. CanSeek on a MemoryStream turns false once it is closed, which gives me a test that does not throw. When the buffer is closed or cleared, the property falls back to a stored field.

Dispose fills that field just before it closes the buffer. The order matters, because one line later the length is no longer available. If some caller closes the buffer by itself before disposing the state, the stored count is still zero and zero is what gets reported. I think that is tolerable, but whether any code does so still has to be checked. The finalizer path does not enter this branch, and it has no need to, since nobody holds a reference that could ask.

The percentage needs a few decisions. A negative total means the server did not announce a size, or that no response has arrived yet, and both give Unknown, which is -1. That keeps it apart from 0, which means the size is known and less than one percent has arrived. An empty file has a total of 0, and the comparison received >= total then returns 100 before any division takes place. The same comparison caps the result if more bytes arrive than were announced. The calculation uses long, so multiplying by 100 is safe for anything a MemoryStream can hold.

Take a response announcing 10000 bytes with 4096 in the buffer. Today a caller can fetch 10000 and 4096 separately and do the arithmetic, and after Dispose both objects are null and the answer is lost. With the new members, BytesReceived is 4096, TotalBytes is 10000 and Progress is 40, since 409600 divided by 10000 truncates to 40. After Dispose the same three values come back. If the length is -1 instead, Progress is -1 while BytesReceived still says 4096, so a display can show a plain byte count.

A view can probably have several resources loading at once, for instance in different frames, so a figure per request does not answer how far the view is. RequestStateCollection is the natural home for that, because it holds the states and each one knows its view id through FileRequest. GetProgress adds up the bytes and the sizes and does not average the percentages, so a tiny file does not weigh as much as a large one. With 4096 of 10000 and 1000 of 2000, the sum is 5096 of 12000, which gives 42, where an average of 40 and 50 would claim 45.

Within the sum I cap each state at its own size, so that a surplus in one cannot hide missing bytes in another. One state without a known size makes the whole answer unknown, because any number would then be a guess. A view with no live requests is also unknown, which is why the total starts at -1 and moves to a real sum only when a state is counted. Disposed states are skipped, so the combined figure can drop when a finished request is disposed while others still run. That follows from reporting live requests only.

The walk over the collection happens under SyncRoot, the lock that SynchronizedKeyedCollection takes for its own additions and removals. Without it, a request added from another thread during the loop would break the enumeration. The work inside the lock is a few property reads per state, so holding it is cheap. A single state is not locked, and a percentage read while a chunk is being written may be one chunk behind, which is harmless for a display.

Tests should pin down the 40 percent case before and after Dispose, a state without a response, a response with a negative length, an empty file at 100, and a surplus of bytes staying at 100. For the collection I would check the 42 case, a foreign view id being ignored, an unknown size spoiling the result, and an empty view. It is also worth asserting that Response is still null after Dispose while TotalBytes keeps its value, since that is the part most easily broken later.

@@ -12,6 +12,17 @@
     /// </summary>
     internal class RequestState : IDisposable
     {
+        #region Fields
+
+        // Reported for a size or a progress that is not known.
+        public const int Unknown = -1;
+
+        private WebResponse response;
+        private long bytesReceived;
+        private long totalBytes = Unknown;
+
+        #endregion
+
         #region Constructors
 
         public RequestState(int bufferSize, FileRequest fileRequest)
@@ -60,6 +71,9 @@
 
                 if (Response != null)
                     Response.Close();
+
+                // A closed buffer cannot tell its length, so the count is kept beforehand.
+                bytesReceived = BytesReceived;
 
                 if (MemoryBuffer != null)
                     MemoryBuffer.Close();
@@ -86,6 +100,15 @@
             IsDisposed = true;
         }
 
+        // An empty file counts as complete, and surplus bytes never report more than 100.
+        internal static int GetPercent(long received, long total)
+        {
+            if (total < 0)
+                return Unknown;
+
+            return received >= total ? 100 : (int)(received * 100 / total);
+        }
+
         public override int GetHashCode()
         {
             // Built from the same fields as the equality operator.
@@ -134,7 +157,18 @@
         /// <summary>
         /// Gets or sets the Web response for this request state.
         /// </summary>
-        public WebResponse Response { get; set; }
+        public WebResponse Response
+        {
+            get { return response; }
+            set
+            {
+                response = value;
+
+                // The size is kept here, so it outlives the response that Dispose clears.
+                if (value != null)
+                    totalBytes = value.ContentLength;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Web response stream for this request state.
@@ -160,6 +194,28 @@
         /// Gets or sets the PDF View for this request state.
         /// </summary>
         public JSObject PDFView { get; set; }
+
+        /// <summary>
+        /// Gets the number of bytes received so far. The last count stays readable after Dispose.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                // CanSeek is false once the buffer is closed.
+                return (MemoryBuffer != null && MemoryBuffer.CanSeek) ? MemoryBuffer.Length : bytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected size in bytes, or a negative value when it is not known.
+        /// </summary>
+        public long TotalBytes { get { return totalBytes; } }
+
+        /// <summary>
+        /// Gets the percentage received, from 0 to 100, or <see cref="Unknown" />.
+        /// </summary>
+        public int Progress { get { return GetPercent(BytesReceived, TotalBytes); } }
 
         #endregion
 
@@ -293,6 +349,33 @@
             return item.Key;
         }
 
+        /// <summary>
+        /// Gets the percentage received over all live requests of a view. It is unknown when the
+        /// view has none, or when the size of one of them is not known.
+        /// </summary>
+        public int GetProgress(int viewId)
+        {
+            long received = 0;
+            long total = RequestState.Unknown;
+
+            lock (SyncRoot)
+            {
+                foreach (RequestState state in this)
+                {
+                    if (state.IsDisposed || state.FileRequest.ViewId != viewId)
+                        continue;
+
+                    if (state.TotalBytes < 0)
+                        return RequestState.Unknown;
+
+                    received += Math.Min(state.BytesReceived, state.TotalBytes);
+                    total = Math.Max(total, 0) + state.TotalBytes;
+                }
+            }
+
+            return RequestState.GetPercent(received, total);
+        }
+
         public RequestState this[DataSourceRequest request]
         {
             get
